When granting or removing DCOM launch permissions fails, the exception carries only the fixed text with the application ID. The permission tool's exit code and printed output are collected during the run and then dropped, so whoever reads the error cannot tell a refused change from a run that looked fine but left the registry wrong.

Please have both failure messages also report the tool's exit code and what it printed, on one line, after the existing text. The registry check must remain the only thing that decides success or failure.

AddPermissions and RemovePermissions both run the permission tool through SetPermissions and then ask the registry whether the result is right. If the registry disagrees, each throws a DCOMPermissionException whose message is a resource text formatted with appGuid and nothing more. Meanwhile SetPermissions reads the whole standard output into rawOutput, waits for the process and stores proc.ExitCode in exitCode, and neither value goes anywhere. The best evidence about the failure is already in hand and gets thrown away.

That matters because the two interesting failures look identical from outside. The tool may have refused the change and said why, or it may have ended normally while the account's entry still lacks a requested flag. The first probably points at rights or a bad account name, the second at the entry itself or at how it is matched. An administrator holding only the application ID has to rerun the tool by hand to tell them apart. From what I know of the program, the printer configuration code removes one logon's permissions and adds another's, and makes the same pair of calls with the logons swapped, probably as a rollback, so knowing which run went wrong and how is useful there.

The smallest route is to let SetPermissions return a short description of the run instead of void. It is private by default, so its signature is free to change, and the two public methods keep theirs. I considered out parameters for the exit code and the raw text, but both call sites would then have to do the same formatting. Keeping the last result in a field would also work, yet it would give the handler state that one call could leave behind for the next, and a return value avoids that.

I also considered throwing as soon as the exit code is non-zero. That would change which calls succeed: a run that ends with an odd code but leaves the registry correct passes today, and it should go on passing. So the conditions stay exactly as they are, and the description is only used once a check has already failed. The comment in AddPermissions saying the output is not consulted stops being accurate, so it has to say instead that the result explains a failure without deciding one.

Console output is often several lines with stray spaces, which reads badly inside an exception message. I split on carriage return and line feed, trim each piece, drop the blank ones and join the rest with a slash. Nothing is truncated, since the line that explains the failure could be the last one. If nothing is left, the message says so explicitly, so a silent tool is not mistaken for a formatting fault. The printed text goes in as a format argument and not as part of a format string, so braces in it are harmless.

Suppose an add fails, the tool exits with code 5 and prints "ERROR", a line break, and "  Access denied ". Today the message is just the add text with the application ID. Afterwards that same text is followed by a space and "DComPerm.exe exited with code 5 and printed: ERROR / Access denied". If a removal fails after a run that exits with 0 and prints only a blank line, the addition reads "DComPerm.exe exited with code 0 and printed: (nothing)".

Only standard output is redirected, and I leave it that way. Capturing the error stream as well would mean draining two pipes at once, which is a larger change to how the process is run, and the exit code still appears if the tool writes its complaint there. The original text stays at the front of the message, so anything matching on its start keeps working; whether some code compares the whole message still has to be checked.

Tests should pin down the description on its own: several lines with mixed line endings and padding, output that is only whitespace, an empty string, and text containing braces. Beyond that, a failing add and a failing remove should each keep the resource text first and carry the exit code after it, and a non-zero exit code with a correct registry entry must still not throw.

@@ -50,28 +50,35 @@
         const string PERM_REMOTE_LAUNCH = "rl";
         const string PERM_REMOTE_ACTIVATION = "ra";
 
+        // Follows the failure text: the tool's name, its exit code and what it printed
+        const string TOOL_RUN_FMT = "{0} exited with code {1} and printed: {2}";
+        const string TOOL_PRINTED_NOTHING = "(nothing)";
+        const string TOOL_LINE_SEPARATOR = " / ";
+
 
         public void AddPermissions(string appGuid, DCOMPermissions desiredPermissions, string groupOrAccountName)
         {
             //Present the access control list as text to the command prompt
-            SetPermissions(appGuid, true, desiredPermissions, groupOrAccountName);
-            // The tool's output is not consulted; success means the account's registry entry now
-            // holds every requested flag.
+            string toolRun = SetPermissions(appGuid, true, desiredPermissions, groupOrAccountName);
+            // The tool's exit code and output only explain a failure, they never decide one;
+            // success means the account's registry entry now holds every requested flag.
             if (!CheckPermissions(appGuid, desiredPermissions, groupOrAccountName))
             {
-                throw new DCOMPermissionException(string.Format(UtilsWindowsRsrc.DCOM_PERM_ADD_EXCEPTION, appGuid));
+                throw new DCOMPermissionException(
+                    string.Format(UtilsWindowsRsrc.DCOM_PERM_ADD_EXCEPTION, appGuid) + " " + toolRun);
             }
         }
 
         public void RemovePermissions(string appGuid, string groupOrAccountName)
         {
             DCOMPermissions noPermissions = DCOMPermissions.Nothing;
-            SetPermissions(appGuid, false, noPermissions, groupOrAccountName);
+            string toolRun = SetPermissions(appGuid, false, noPermissions, groupOrAccountName);
             // Removal counts as done only once no allowed entry in the registry matches the
             // account name.
             if (UserAccessControlEntry(appGuid, groupOrAccountName) != null)
             {
-                throw new DCOMPermissionException(string.Format(UtilsWindowsRsrc.DCOM_PERM_REMOVE_EXCEPTION, appGuid));
+                throw new DCOMPermissionException(
+                    string.Format(UtilsWindowsRsrc.DCOM_PERM_REMOVE_EXCEPTION, appGuid) + " " + toolRun);
             }
         }
 
@@ -135,9 +142,10 @@
 		/// <summary>
 		/// Builds the level codes from the requested flags and runs DComPerm.exe from the
 		/// application base directory; with none of the four flags set the level list after
-		/// "level:" is empty.
-		/// </summary>
-		void SetPermissions(string appGuid, bool setPermissions, DCOMPermissions desiredPermissions, string groupOrAccountName)
+		/// "level:" is empty. Returns a one-line description of the run for use in failure
+		/// messages; a non-zero exit code does not throw here.
+		/// </summary>
+		string SetPermissions(string appGuid, bool setPermissions, DCOMPermissions desiredPermissions, string groupOrAccountName)
         {
             string permissions = string.Empty;
             AddPermissionString(desiredPermissions, DCOMPermissions.LocalLaunch, PERM_LOCAL_LAUNCH, ref permissions);
@@ -164,8 +172,25 @@
                 // output pipe.
                 var rawOutput = proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
-	            var exitCode = proc.ExitCode;
+                return DescribeToolRun(proc.ExitCode, rawOutput);
         	}
+        }
+
+        /// <summary>
+        /// Puts the exit code and the printed text on one line: blank lines are dropped and the
+        /// others are trimmed and joined with a slash.
+        /// </summary>
+        static string DescribeToolRun(int exitCode, string rawOutput)
+        {
+            var printedLines = rawOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            string printed = string.Join(TOOL_LINE_SEPARATOR, printedLines);
+            if (printed.Length == 0)
+            {
+                printed = TOOL_PRINTED_NOTHING;
+            }
+            return string.Format(TOOL_RUN_FMT, DCOM_PERM_EXE, exitCode, printed);
         }
 
         private string ExecutablePath()
